The screen fade only advances with scaled game time, so it cannot progress while the game is paused at time scale 0 and runs slow in slow motion. Let a fade be set in the inspector to run in real time, with existing fades unchanged by default.

The fade position m_time moves by m_direction times Time.deltaTime times m_timeSpeed. Time.deltaTime is scaled, so at a time scale of 0 the step is 0. Mid-fade, that leaves the overlay hanging half opaque. At the start of a fade it is arguably worse: the default curve has its first key at time 0 with value 1, so a forward fade that has not moved evaluates to 1, and the comment below says that reaching 0 or 1 stops the fade. The screen then stays covered and the fade is over. A pause menu is the obvious place to want a fade, and there it cannot work.

I want this as a serialized setting beside the colour and curve, because those are already how the component is tuned. Switching every fade to real time would be simpler, but it would change gameplay fades that ought to slow down or stop with the game. The setting therefore defaults to false, and in that case the step still uses Time.deltaTime exactly. The caller that runs a 0.2 second FadeIn through the singleton needs no change.

Simply swapping in Time.unscaledDeltaTime has a catch: it is not limited after a long frame, while Time.deltaTime is held down by Time.maximumDeltaTime. A fade started around a level load could jump to its end in one step and never be seen. So I cap the unscaled step at the same maximum. The price is that a real-time fade runs a little longer than its duration across a hitch, which the scaled one already does.

With speed 2, direction 1 and a 60 fps frame at time scale 0, m_time stays at 0 today; with the setting on it moves to about 0.033 and the curve begins to fall. After a 2 second hitch, an uncapped step would be 4, far past the curve's last key at 1; with a maximum of a third of a second it is about 0.67. A play mode test should pin down that a fade completes at time scale 0 with the setting on, and that it makes no progress there with the setting off.

@@ -20,6 +20,11 @@
         [SerializeField]
         private AnimationCurve m_curve = new AnimationCurve( new Keyframe(0, 1), new Keyframe( 0.5f, 0.5f, -1.5f, -1.5f ), new Keyframe(1, 0) );
 
+        // run the fade in real time, so it still plays while the game is paused or in slow motion
+        // (off: the fade follows the time scale)
+        [SerializeField]
+        private bool m_useUnscaledTime = false;
+
         /// <summary>
         /// Current overlay opacity, 0 for clear and 1 for fully covered. Nothing is drawn while it
         /// is 0.
@@ -118,9 +123,17 @@
         {
             if (m_direction != 0)
             {
-                // Scaled delta time, so a time scale of 0 freezes the fade. Example: speed 2 at 60
-                // fps moves about 0.033 per frame.
-                m_time += m_direction * Time.deltaTime * m_timeSpeed;
+                // Scaled delta time is 0 at a time scale of 0, so the fade cannot advance then.
+                float deltaTime = Time.deltaTime;
+                if (m_useUnscaledTime)
+                {
+                    // Unscaled time has no upper limit of its own. Capping it like deltaTime keeps
+                    // one long frame, such as a level load, from skipping the whole fade.
+                    deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                // Example: speed 2 at 60 fps moves about 0.033 per frame.
+                m_time += m_direction * deltaTime * m_timeSpeed;
                 m_alpha = m_curve.Evaluate(m_time);
                 // The curve clamps past its ends. Reaching 0 or 1 stops the fade and leaves the
                 // alpha at that end.
